A hero's win animation always plays at the default rate and always reports five seconds, so a game cannot shorten or stretch the celebration. The rate is not dependable either: a hero still moving when the win is triggered can carry its move multiplier into the celebration.

Let each hero have an adjustable win speed, with the reported win duration scaled to match. The chosen speed should hold from the trigger until the win is left, then return to the default, also when parameters are reset. Values below a tenth, including zero and negatives, count as a tenth. Untouched heroes still report five seconds.

The win celebration has two numbers that belong together: how fast it plays and how long it is said to last. Today both are fixed. AnimationDuration answers 5.0f for State.Win, and Win() sets Animator.speed to DEFAULT_ANIMATOR_SPEED right after firing the trigger. Nothing lets a game ask for a brisker or slower celebration, and anyone who changes the animator speed from outside leaves the reported duration wrong.

The duration matters because Hero passes it on: it exposes AnimationDuration(State.Win) as a value of its own, and it also calls Win(). Whoever waits on that value probably uses it to decide when to move on after a victory. So a speed option that does not touch the duration would be worse than none, since a doubled rate would leave the hero standing idle for the second half of the wait. Both numbers have to come from one setting.

There is a second problem that I have to solve before a speed option can mean anything. Win() writes the speed once, and its comment says this keeps the win from running at a leftover move multiplier. But Update writes Animator.speed on every frame whose current state carries the Locomotion tag. While the animator blends out of locomotion, GetCurrentAnimatorStateInfo still reports the state being left, so the next Update can overwrite what Win() has just set.

Take a hero whose agent has a CurrentSpeed of 3 and whose AnimatorMoveSpeed is 1.4. Under the present lines Win() sets the default speed, the following Update finds the Locomotion tag, sees 3 > 0.1 and writes 1.4. When the win state then becomes current, the Locomotion branch no longer runs, so 1.4 stays in place unless something else changes it. A hero standing still gets 1f from the same expression, which is why the fault only shows when the win arrives mid-stride.

I therefore want the win speed to be held rather than written once. A flag, isWinActive, goes up in Win() and stays up until the win state has been left or the parameters are reset. While it is up, the locomotion branch writes the win speed instead of the move multiplier; the easing of the "speed" blend carries on as before. For the moving hero above, the new lines keep the default rate through the blend and into the celebration.

Knowing when the win is over needs a second flag. Straight after the trigger the current state is not yet the win state, and that looks the same as the win having finished. isWinEntered tells the two apart: it goes up the first time Update sees winState, and only after that does a different state count as leaving. On that frame StopWinSpeed lowers both flags and puts the default speed back. Because this happens before the Locomotion check, a hero returning to locomotion gets its normal move speed in the same Update.

While the win state is current I write the speed each frame instead of only on entry. That covers a speed written by something else between the trigger and the win, such as an attack that is still starting, which the old comment in Win() already worries about. It also means that a multiplier changed during the celebration takes effect at once. A caller that has already read the duration will not hear about such a change, so the property's comment asks for the value to be set before Win() is called.

I choose a multiplier over an absolute speed or a settable duration. With a multiplier of 1 the duration is 5.0f divided by 1, exactly the present answer, and the speed is DEFAULT_ANIMATOR_SPEED itself, whatever that constant holds. With a multiplier of 2 the speed is twice the default and the duration comes out as 2.5 seconds, where the present lines give 5 whatever the game would like. A settable duration would need to be turned back into a speed, and callers would have to know the five-second base to pick a sensible number.

An optional argument on Win() is the other obvious shape, but it fits badly. Hero calls Win() without arguments, and the duration is asked for through a separate call that may well come first, so the setting has to live on the animation component where both can read it. It also leaves the signature of Win() alone, which matters because BearAnimation and CrowAnimation derive from this class and may override it. Whether either does still has to be checked: an override that never reaches the base method would keep its own speed handling and not pick up the multiplier.

The setting has to reject values that make no sense as a divisor. Zero would freeze the win and make the duration infinite, and a negative value would report a negative wait. The setter raises anything not above 0.1 to 0.1, so the longest duration is about 50 seconds. Writing the comparison as value > minimum also sends a not-a-number value to the minimum, because that comparison is false for it.

Resetting needs care as well. ResetParameters already clears the "win" trigger so that no win stays queued, and a held win speed must go with it. Otherwise the locomotion branch would go on writing the win speed for a celebration that never arrives. I restore the default there only if a win is active, so an ordinary reset does not touch the playback speed. A caller that sets its own speed before resetting in the middle of a win would see it replaced by the default; I think that order is unlikely, but it is worth checking in the base class.

Tests should pin the duration at multipliers 1, 2 and 0, expecting 5, 2.5 and roughly 50 seconds. They should also trigger a win on a moving hero and check that the speed is the win speed during the locomotion frames and in the win state, then the default once another state without the Locomotion tag follows. A last case should reset the parameters between the trigger and the win state and confirm that the next locomotion frame uses the move multiplier again.

@@ -1,7 +1,8 @@
 /*
- * Hero animation: adds a Win state with its trigger, events and a fixed 5-second duration, and
- * drives locomotion from the hero's navigation agent. Each frame in a Locomotion-tagged state it
- * sets playback speed from the hero's move multiplier. It also eases the "speed" blend toward
+ * Hero animation: adds a Win state with its trigger, events and a 5-second duration that scales
+ * with the win speed multiplier, and drives locomotion from the hero's navigation agent. Each
+ * frame in a Locomotion-tagged state it sets playback speed from the hero's move multiplier,
+ * unless a win is about to play. It also eases the "speed" blend toward
  * current over maximum agent speed. Walk versus Idle comes from the agent speed, and attacks
  * switch to the hero's attack speed once the attack state is entered.
  */
@@ -14,6 +15,16 @@
 	protected Hero owner;
 	protected int winState = Animator.StringToHash("Base Layer.Win");
 
+	// Length of the win animation in seconds at a multiplier of 1.
+	private const float WIN_DURATION = 5.0f;
+	private const float MIN_WIN_SPEED_MULTIPLIER = 0.1f;
+
+	private float winSpeedMultiplier = 1.0f;
+	// Set from Win() until the win state is left or the parameters are reset.
+	private bool isWinActive = false;
+	// Tells a win that has not begun yet from one that is already over.
+	private bool isWinEntered = false;
+
 	public event Action OnWinStarted;
 	public event Action OnWinSound;
 	public event Action OnWinEnded;
@@ -39,7 +50,8 @@
 		
 		if (animationState.Equals(State.Win)) {
 			
-			return 5.0f;
+			// A faster win is over sooner, so the duration follows the playback speed.
+			return WIN_DURATION / winSpeedMultiplier;
 		}
 		
 		return base.AnimationDuration(animationState);		
@@ -51,6 +63,25 @@
 		get {
 			// The Hero component is fetched on first use and then cached.
 			return this.owner ?? (this.owner = this.gameObject.GetComponent<Hero>());
+		}
+	}
+
+	/// <summary>
+	/// Playback multiplier of the win animation, 1 by default and never below 0.1. Set it before
+	/// Win() is called, because the reported win duration depends on it.
+	/// </summary>
+	public float WinSpeedMultiplier {
+		get {
+			return winSpeedMultiplier;
+		}
+		set {
+			winSpeedMultiplier = (value > MIN_WIN_SPEED_MULTIPLIER ? value : MIN_WIN_SPEED_MULTIPLIER);
+		}
+	}
+
+	private float WinAnimatorSpeed {
+		get {
+			return DEFAULT_ANIMATOR_SPEED * winSpeedMultiplier;
 		}
 	}
 
@@ -103,12 +134,24 @@
 
         currentBaseState = this.Animator.GetCurrentAnimatorStateInfo(0);
 
+        if (isWinActive) {
+
+            UpdateWinSpeed();
+        }
+
         if (currentBaseState.IsTag("Locomotion")) {
 
             // Same scheme as for enemies: the move multiplier applies above a speed of 0.1, and
             // the blend eases toward the speed ratio, falling back to 0 when the maximum speed is
-            // 0.
-            Animator.speed = ((Owner.Agent.CurrentSpeed > 0.1f) ? this.Owner.AnimatorMoveSpeed : 1f);
+            // 0. A win that is still blending in keeps its own speed instead.
+            if (isWinActive) {
+
+                Animator.speed = WinAnimatorSpeed;
+
+            } else {
+
+                Animator.speed = ((Owner.Agent.CurrentSpeed > 0.1f) ? this.Owner.AnimatorMoveSpeed : 1f);
+            }
 			
 			float currentSpeed = Mathf.Lerp(this.Animator.GetFloat("speed"), (this.Owner.Agent.Speed > 0.0f ? this.Owner.Agent.CurrentSpeed / this.Owner.Agent.Speed : 0.0f), CHANGE_ANIMATOR_SPEED_FIELD_FACTOR);
 
@@ -139,6 +182,12 @@
 		base.ResetParameters();
 
 		this.Animator.ResetTrigger("win");
+
+		// Without the trigger there is no win left to hold the speed for.
+		if (isWinActive) {
+
+			StopWinSpeed();
+		}
     }
     
     protected override IEnumerator ActivateAttackCoroutine() {
@@ -160,8 +209,33 @@
 	public virtual void Win() {
        
         Animator.SetTrigger("win");
-		// Default playback speed is restored so the win animation doesn't run at a leftover move
-		// or attack multiplier.
+		// The win speed is set here and then held by Update, so the win animation doesn't run at
+		// a leftover move or attack multiplier.
+		isWinActive = true;
+		isWinEntered = false;
+		Animator.speed = WinAnimatorSpeed;
+	}
+
+	/// <summary>
+	/// Holds the win speed while the win state is current and gives it up once that state is left.
+	/// </summary>
+	private void UpdateWinSpeed() {
+
+		if (currentBaseState.nameHash == winState) {
+
+			isWinEntered = true;
+			Animator.speed = WinAnimatorSpeed;
+
+		} else if (isWinEntered) {
+
+			StopWinSpeed();
+		}
+	}
+
+	private void StopWinSpeed() {
+
+		isWinActive = false;
+		isWinEntered = false;
 		Animator.speed = DEFAULT_ANIMATOR_SPEED;
 	}
 }
